One export can describe itself with different times. The archive's file name, its comment and the mail text each take the time at their own moment, so an export running past midnight is named for one day and described with the next. All three should state the moment the export started, so that a backup can be identified reliably. File naming and time format stay as they are.

ExportData asks the clock three times. The file name uses DateTime.Today, the archive comment uses System.DateTime.Now after the XML files have been added, and the mail body uses DateTime.Now once more, after the archive has been saved. Nothing ties these readings together, although all three are meant to describe one and the same backup. On a handheld device compressing and saving can take noticeable time, so the gap between the second and third reading is not just theoretical.

Take an export that starts at 23:59:58 on 1 March 2024, adds its files, and reaches the comment three seconds later. Today the name ends in 20240301.lts, while the comment gives 2 March at 00:00:01, and the mail gives a later time still if the save takes a few seconds. With a single reading the name still ends in 20240301.lts, and both the comment and the mail say 1 March, 23:59:58. The milder case needs no midnight: if the comment is written at 12:00:00 and saving takes four seconds, the mail says 12:00:04 for an archive whose own comment says 12:00:00. Afterwards both carry the same start time.

I want to read DateTime.Now once, before the path is built, and derive everything from that value. The date digits come from it with the same yyyyMMdd pattern, and the long text is formatted once with "G" and reused, so the comment and the mail cannot drift apart even in wording. Reading the time after the save would suit the mail, but the file name and comment have to be settled before Save runs, so the start is the only moment all three can share. Taking the time back from the saved file would add a device-dependent step for no gain.

The visible effect is small. The comment and the mail now give the start of the export instead of a slightly later moment, and that is the intended difference. The name pattern, the fixed wording of the comment, the resource string for the mail and the "G" format stay, so whatever reads the archives back should probably notice nothing. A second export on the same day still gets the same file name. SyncView passes panelItem.Id to ExportData, and that call keeps working because the signature does not move. With an empty account the mail text is simply not used. The comment above the path speaks of today's date, so I reword it to speak of the day the export started.

A test should export with an empty account, open the resulting archive and check that the date in its comment matches the digits in its name, and that the time is not later than the moment the call returned. The midnight case cannot be forced without a replaceable clock, which I consider too much machinery for this fix. The mail text goes straight to the compose form, so comparing it with the archive comment remains a manual check on a device.

@@ -30,17 +30,22 @@
             if (!Directory.Exists(syncDirectory))
                 Directory.CreateDirectory(syncDirectory);
 
-            // The name holds today's date as year, month and day digits, so there is one file name
-            // per day.
+            // The clock is read once, at the start of the export. The file name, the archive comment
+            // and the mail text all use this moment, even when the export runs past midnight.
+            DateTime exportedAt = DateTime.Now;
+            String exportedAtText = exportedAt.ToString("G");
+
+            // The name holds the day the export started as year, month and day digits, so there is
+            // one file name per day.
             String filePath = Path.Combine(syncDirectory,
-                String.Format("MiCarritoSync_{0}.lts", DateTime.Today.ToString("yyyyMMdd")));
+                String.Format("MiCarritoSync_{0}.lts", exportedAt.ToString("yyyyMMdd")));
 
             using (ZipFile zipFile = new ZipFile())
             {
                 String[] files = Directory.GetFiles(MemoryRepositoryBase<Recipe>.CurrentDataDirectory, "*.xml");
                 // An empty directory path in the archive puts every XML file at the archive root.
                 zipFile.AddFiles(files, "");
-                zipFile.Comment = "MiCarrito Sync Data created at " + System.DateTime.Now.ToString("G");
+                zipFile.Comment = "MiCarrito Sync Data created at " + exportedAtText;
                 zipFile.Save(filePath);
 
             }
@@ -51,7 +56,8 @@
                     account,
                     "",
                     "MiCarrito Sync",
-                    String.Format(TextUI.SyncMessageBody, DateTime.Now.ToString("G")),
+                    // The same text as in the archive comment, so the mail matches its attachment.
+                    String.Format(TextUI.SyncMessageBody, exportedAtText),
                     new String[] { filePath });
         }
 
